A TCP device node leaves out every section in the Snyat state as soon as a section list arrives, and nothing on the node tells that any were left out. Someone checking a device's configuration therefore cannot see those sections at all.

Please let the node optionally include them, in the order they were received, switchable at any time without a new list from the device and still in force when one arrives. The node should also tell whether it has such sections. By default nothing changes, and the "Все" summary state must not depend on the choice.

The Sections setter starts by filtering the incoming value with a Where that keeps only entries whose ArmingState is not Snyat. The result goes into a local list, and that list is what ends up in _sections. The incoming list itself is not kept anywhere in the setter, so once it returns the node no longer holds the Snyat entries. There is also no sign that the filter dropped anything: a device with two sections and a device with two sections plus five Snyat ones look the same from Sections.

So the need has two parts. The node has to remember what it received, and it has to offer a choice about what it exposes. I add a _receivedSections field for the first and a ShowSnyatSections property for the second, false by default. A small read-only HasSnyatSections goes with it, because a switch that may have no effect is confusing, and a view can use that value to decide whether to offer the switch.

The cheapest idea would be to drop the filter and let the view hide Snyat rows. That would change what every present reader of Sections gets, and the header comment states the dropping as the contract of this class. Another idea is an extra parameter on SetSections, but then the choice could only be made when a list arrives, and flipping it would mean asking the device again. The main window already takes a node of this type as the context of its reload-from-device menu item, and a display choice should not need that kind of round trip.

With the received list stored, the option setter can simply assign _receivedSections back to Sections. That reuses the whole existing path: the filtering, the summary row, the rebuild of the child rows and the change notification. I prefer this to pulling the body out into a separate method, because the setter already is the one place where a list becomes the node's state, and a second entry point would gain nothing. The option setter returns early when the value is the same, as SoftwareVersion does, so a binding that writes back an equal value does not trigger a rebuild.

The summary row needs the most care. Today allEnabled, allArmed and allDisabled are computed over the filtered list, and the comment there explains that allDisabled can only be true for an empty list. If I computed them over whatever is displayed, showing one Snyat section would break both the allEnabled and the allArmed test, and the "Все" row would fall to Napriklad2 only because of a display choice. So I keep a separate activeSections list without the Snyat entries and run the three tests on that, whatever the option says.

Take a Т2ООС_ППКН device that reports Postanovka, Snyat, Postanovka. Under the present lines Sections holds the two Postanovka entries and a summary in Postanovka, three entries in all. With the option off the new lines give the same three. With it on they give the three reported entries in their received order, followed by a summary that is still Postanovka, because activeSections holds only the two Postanovka entries. Had the tests run on the displayed list, that summary would read Napriklad2.

Now take two sections that are both Snyat. Today the filtered list is empty, every All test is true, the Snyat branch is checked first, and Sections holds one entry, the summary in Snyat. With the option on, Sections holds the two reported entries and the same Snyat summary, three in all. The comment about the empty list therefore stays correct, provided it speaks of activeSections, and the comment on the summary state has to say that it is about sections that are not Snyat.

Copying matters in two spots. The present Where and ToList already give the node a list of its own, so a caller that later alters the list it passed in does not affect the node. Storing the incoming reference would lose that, hence the ToList on the way into _receivedSections. The displayed list must be a copy as well, because the summary is added to it. If it were the received list itself, each flip of the option would feed the old summary back in as if it were a section.

For device types outside the three checked ones, the else branch keeps the list and leaves the child rows as they are. I do not change that. On such a device the option affects what Sections returns and what is notified, while the tree rows stay the same. This follows the existing split between the types, and giving those devices section rows would be a different request.

A flip filters again, so ArmingState is read at that moment and not remembered from the time of arrival. If a section view model can change its state in between, which I have not established and which still has to be checked, the flip would show the current state, and that seems the better answer. HasSnyatSections is computed on each read for the same reason, and I raise it together with Sections so bindings refresh whenever a list is taken in. The field behind it starts as an empty list, so the property is safe to read before the first assignment.

SetSections wraps the incoming SectionInfo items and assigns Sections, so it follows the option with no code of its own. A reload while the option is on still shows the Snyat entries, and only its comment needs to say so. The header comment also has to change, since it says that both ways in drop those sections. Whatever control ends up driving the option belongs in the view and will probably be a checkable menu item or a check box bound to the property.

A test should pin down the default first: a mixed list gives the same entries and summary as today. Then it should turn the option on and check the received order, the summary last and its state unchanged, turn it off and expect the first result again, and flip several times to show that only one summary ever appears. It should also cover the all-Snyat list, a new list arriving through SetSections while the option is on, and HasSnyatSections with and without such an entry. Child rows are rebuilt through the dispatcher, so checks on Children have to let it run first, while checks on Sections do not.

@@ -2,8 +2,9 @@
  * Represents a device reached over TCP as a tree node, forwarding edits of number, status,
  * description and version to the device info and raising their changes. For the three Т2ООС_ППКН
  * types, its children are a description row, the section rows and a summary row for all sections.
- * Section lists arrive through the Sections setter or SetSections. Both drop Snyat sections and
- * rebuild the child list on the dispatcher of the thread that created the node.
+ * Section lists arrive through the Sections setter or SetSections. Both remember the full list,
+ * leave Snyat sections out unless ShowSnyatSections is set, and rebuild the child list on the
+ * dispatcher of the thread that created the node. The summary row never depends on that option.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         private readonly DeviceOptions _childDescription;
         private List<SectionInfoViewModel> _sections;
+        // Every section of the last assigned list, Snyat ones included and without the summary row
+        // that the Sections setter adds.
+        private List<SectionInfoViewModel> _receivedSections = new List<SectionInfoViewModel>();
+        private bool _showSnyatSections;
         private readonly Dispatcher _dispatcher;
 
         public TcpDeviceViewModel(TcpDeviceInfo deviceInfo, TreeViewItemViewModel parent) : base(deviceInfo, parent)
@@ -88,26 +93,58 @@
             }
         }
 
+        /// <summary>
+        /// Includes Snyat sections in <see cref="Sections"/>. Off by default. The choice also
+        /// applies to every list that arrives later.
+        /// </summary>
+        public bool ShowSnyatSections
+        {
+            get => _showSnyatSections;
+            set
+            {
+                if (_showSnyatSections == value)
+                    return;
+                _showSnyatSections = value;
+                OnPropertyChanged(nameof(ShowSnyatSections));
+                // The remembered list goes through the setter again, which applies the new choice.
+                Sections = _receivedSections;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last list holds Snyat sections, whether or not they are shown.
+        /// </summary>
+        public bool HasSnyatSections =>
+            _receivedSections.Any(x => x.ArmingState == SectionInfo.SectionArmingState.Snyat);
+
         public List<SectionInfoViewModel> Sections
         {
             get => _sections;
             set
             {
-                // Snyat sections are dropped before anything else, so they never reach the tree.
-                var sections = value.Where(x => x.ArmingState != SectionInfo.SectionArmingState.Snyat).ToList();
+                // The full list is remembered before filtering, so that ShowSnyatSections can bring
+                // the Snyat sections back without a new list.
+                _receivedSections = value.ToList();
+                var activeSections = _receivedSections
+                    .Where(x => x.ArmingState != SectionInfo.SectionArmingState.Snyat).ToList();
+                // Always a copy, because the summary row is added to it below and must not get into
+                // the remembered list.
+                var sections = (_showSnyatSections ? _receivedSections : activeSections).ToList();
                 if (_deviceInfo.Type == DevicesTypes.Т2ООС_ППКН || _deviceInfo.Type == DevicesTypes.Т2ООС_ППКН_485 ||
                     _deviceInfo.Type == DevicesTypes.Т2ООС_ППКН_ETH)
                 {
-                    var allEnabled = sections.All(x => x.ArmingState == SectionInfo.SectionArmingState.Napriklad1);
-                    var allArmed = sections.All(x => x.ArmingState == SectionInfo.SectionArmingState.Postanovka);
-                    // Because the Snyat sections are already gone, allDisabled is true only for an
-                    // empty list. In that case every All test is true, and the first, Snyat, is
+                    // The summary looks at activeSections only, so showing Snyat sections does not
+                    // change its state.
+                    var allEnabled = activeSections.All(x => x.ArmingState == SectionInfo.SectionArmingState.Napriklad1);
+                    var allArmed = activeSections.All(x => x.ArmingState == SectionInfo.SectionArmingState.Postanovka);
+                    // Because activeSections holds no Snyat sections, allDisabled is true only when
+                    // it is empty. In that case every All test is true, and the first, Snyat, is
                     // used for the summary.
-                    var allDisabled = sections.All(x => x.ArmingState == SectionInfo.SectionArmingState.Snyat);
+                    var allDisabled = activeSections.All(x => x.ArmingState == SectionInfo.SectionArmingState.Snyat);
                     // The summary row gets SectionInfo.AllSectionsNum and no alarm. Its arming
-                    // state is Napriklad1 or Postanovka when every section shares that state, and
-                    // Napriklad2 otherwise; for example, one Napriklad1 section and one Postanovka
-                    // section give Napriklad2.
+                    // state is Napriklad1 or Postanovka when every section that is not Snyat shares
+                    // that state, and Napriklad2 otherwise; for example, one Napriklad1 section and
+                    // one Postanovka section give Napriklad2.
                     sections.Add(new SectionInfoViewModel(this, new SectionInfo(allDisabled ? SectionInfo.SectionArmingState.Snyat : allEnabled ? SectionInfo.SectionArmingState.Napriklad1 :
                         allArmed ? SectionInfo.SectionArmingState.Postanovka : SectionInfo.SectionArmingState.Napriklad2, SectionInfo.SectionAlarmState.НетТревоги, SectionInfo.AllSectionsNum, "Все")));
                      _sections = sections;
@@ -131,12 +168,14 @@
                     _sections = sections;
                 }
                 OnPropertyChanged(nameof(Sections));
+                OnPropertyChanged(nameof(HasSnyatSections));
             }
         }
 
         public void SetSections(List<SectionInfo> sections)
         {
-            // Wraps each section and passes the list through the same filtering setter.
+            // Wraps each section and passes the list through the same setter, so ShowSnyatSections
+            // stays in force for the new list.
             Sections = sections.Select(x => new SectionInfoViewModel(this, x)).ToList();
         }
     }
